The camera shake breaks when two shakes overlap. Each call records whatever rotation the camera has at that moment as the one to return to. If a second shake starts while another is running, it records an already jittered rotation, so the camera stays tilted once everything ends. The same happens when the behaviour that started a shake is stopped partway through. In that case the restore step never runs at all.

Shakes should be able to overlap, and the camera should always return to its rotation from before the first shake. This should hold even if a shake is cut off.

Both coroutines start the same way. They copy `transform.rotation` into the shared field `mOriginRotation`. Each frame they write a quaternion built from that origin's x, z and w, the current y, and a random offset on z. When the loop ends, they write `mOriginRotation` back. The field is shared, but each call overwrites it when it starts. The copy is only valid if no other shake has touched the camera at that moment.

Overlap is likely in this program. The car controller starts `ShakeCamera` when the car comes down from enough height. Two landings close together give two landing shakes within the 27 frames a default shake lasts. The GUI handler starts `HeadStartShake(0.02f)`, which runs for as long as the car is grounded. That can easily still be running when a landing shake begins.

Here is a concrete case under the present code. Shake A starts with the camera at rotation R0. On A's tenth frame its intensity is 0.12 − 9 × 0.0045 = 0.0795, so the z component has just been set somewhere within ±0.02385 of R0's. Shake B starts on that frame and stores this jittered rotation R1 as its origin. A finishes and writes R0. B keeps running, and when it finishes it writes R1. The camera ends up rolled by up to about 0.024 in the raw z component and stays that way until something else resets it.

The second failure has a different cause. The coroutines do not run on this component. They are started by `StartCoroutine` on the car controller and the GUI handler. If either host's game object is deactivated or the host stops its coroutines mid-shake, the line after the loop never runs. The camera is left at whatever jittered rotation was written last.

I want one origin for all shakes that overlap. I will keep a count of running shakes. Only a shake that starts with the count at zero captures the rotation. The camera goes back to that rotation only when the count drops back to zero. In the example, B increments the count from one to two and does not touch the origin. When A ends, the count goes to one and nothing is restored. When B ends, the count reaches zero and R0 is written. The same holds if `HeadStartShake` is the outer shake and a landing shake runs inside it.

I also considered a simpler fix: have a new shake stop or replace the one already running. That would not work. This class does not own the coroutines, so it cannot stop them, and the head-start shake and the landing shake are meant to happen together. Counting keeps the existing behaviour of both coroutines. Each still writes its own jitter every frame, and whichever writes later in a frame wins, as today.

A shake whose host dies would leave the count above zero forever, and then the camera would never be restored. To guard against that, each write records `Time.frameCount`, and the component gets a `LateUpdate`. Coroutines that yield null resume after all Update calls and before LateUpdate. So while any shake is alive, the recorded frame equals the current frame when LateUpdate runs. If the count is positive but nothing wrote this frame, every remaining shake must have been cut off. LateUpdate then clears the count and restores the origin. A shake started from a GUI callback, which runs after LateUpdate, does its first write in that same callback. It resumes before the next LateUpdate, so it is never mistaken for a dead one.

To avoid repeating this bookkeeping in both coroutines, I will put it in three small private helpers. One starts a shake, one writes a frame of jitter, and one ends a shake. The jitter helper keeps the exact formula used today: origin x, z and w, the current y, and z offset by `Random.Range(-i, i) * 0.3f`. The public surface stays the same. `ShakeCamera()`, `HeadStartShake(float)` and all the properties keep their signatures. Every existing caller compiles and gets the same per-frame motion. The header comment says each shake works around the rotation at call time, which will no longer be true, so it has to describe the shared origin instead. The comment about 27 frames and ±0.036 still holds.

Some edge cases. If `HeadStartShake` is called while the car is airborne, the loop never runs. With no other shake active, the origin is taken and immediately written back, which matches today. With another shake active, the count just goes up and down again, and the camera is not snapped back early as it would be now. The decrement is guarded so the count never goes below zero. This matters because the watchdog may have already reset the count when a late coroutine finishes. In that case the late `EndShake` finds zero and restores the origin again, which is harmless. The restore still writes the origin's y, exactly as the final line does today. A non-positive decay still loops forever, as it always has. That is a separate issue and I will not change it here.

A test should start one shake, advance several frames, start a second, and then run until both finish. The final rotation must equal the rotation before the first shake. A second test should stop the hosting behaviour's coroutines partway through and check that the camera is back at the origin after the next frame. A third should confirm that a single uninterrupted shake still restores exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Coroutines that jitter the camera's roll around the rotation it has at call time, then restore
- * that rotation. ShakeCamera fades out by a settable decay each frame, while HeadStartShake keeps
+ * Coroutines that jitter the camera's roll around the rotation it had when the first of any
+ * overlapping shakes started, and restore that rotation once the last of them ends (or is cut
+ * off). ShakeCamera fades out by a settable decay each frame, while HeadStartShake keeps
  * a fixed intensity for as long as the car is grounded. Both write raw quaternion components and
  * keep the current y component.
  */
@@ -11,6 +12,8 @@
 {
 
     Quaternion mOriginRotation;
+    int miActiveShakes = 0;
+    int miLastShakeFrame = -1;
 
     float mfshake_decay = 0.0045f;
     float mfshake_intensity = 0.12f;
@@ -26,38 +29,72 @@
         _CameraShake = this;
     }
 
+    // Shake coroutines run on whichever behaviour started them, so they can be stopped before they
+    // restore the camera. If shakes are still counted but none wrote this frame, restore here.
+    void LateUpdate()
+    {
+        if (miActiveShakes > 0 && miLastShakeFrame < Time.frameCount)
+        {
+            miActiveShakes = 0;
+            transform.rotation = mOriginRotation;
+        }
+    }
+
+    // Only the first of several overlapping shakes takes the origin, so a later one never records
+    // an already jittered rotation as the one to go back to.
+    void BeginShake()
+    {
+        if (miActiveShakes == 0)
+            mOriginRotation = transform.rotation;
+        miActiveShakes++;
+    }
+
+    void ApplyShake(float fIntensity)
+    {
+        Transform ShakingObject = transform;
+        ShakingObject.rotation = new Quaternion(mOriginRotation.x, ShakingObject.rotation.y, mOriginRotation.z + Random.Range(-fIntensity, fIntensity) * 0.3f, mOriginRotation.w);
+        miLastShakeFrame = Time.frameCount;
+    }
+
+    // The camera goes back to the origin only when the last overlapping shake ends.
+    void EndShake()
+    {
+        if (miActiveShakes > 0)
+            miActiveShakes--;
+        if (miActiveShakes == 0)
+            transform.rotation = mOriginRotation;
+    }
+
     public IEnumerator ShakeCamera()
     {
-        Transform ShakingObject = transform;
-        mOriginRotation = transform.rotation;
         float fshake_intensity = mfshake_intensity;
+        BeginShake();
 
         // With the defaults 0.12 and 0.0045 the loop runs 27 frames, and the z jitter starts at
         // most ±0.036.
         while (fshake_intensity > 0f)
         {
-			ShakingObject.rotation = new Quaternion(mOriginRotation.x, ShakingObject.rotation.y, mOriginRotation.z + Random.Range(-fshake_intensity, fshake_intensity) * 0.3f, mOriginRotation.w);
+			ApplyShake(fshake_intensity);
             fshake_intensity -= mfshake_decay;
             yield return null;
         }
-        ShakingObject.rotation = mOriginRotation;
+        EndShake();
         yield return null;
     }
 
     public IEnumerator HeadStartShake(float shake_intensity)
 	{
 		CarController ins = CarController.Inctance;
-        Transform ShakingObject = transform;
-        mOriginRotation = transform.rotation;
         float fshake_intensity = shake_intensity;
+        BeginShake();
         // Intensity is not reduced here, so for a positive value the loop ends only when the car
         // leaves the ground.
         while (fshake_intensity > 0f && ins.IsGrounded)
         {
-			ShakingObject.rotation = new Quaternion(mOriginRotation.x, ShakingObject.rotation.y, mOriginRotation.z + Random.Range(-shake_intensity, shake_intensity) * 0.3f, mOriginRotation.w);
+			ApplyShake(fshake_intensity);
             yield return null;
         }
-        ShakingObject.rotation = mOriginRotation;
+        EndShake();
         yield return null;
     }
 
